Recipes in the balance file come in two spellings. The bronze hoe upgrade setting is written "Wood:1,Bronze:2", but recipe and piece cost values only take blanks, so "Wood:10, Stone:4" there is rejected as a whole. "Wood: 10" is worse: it is accepted with an item called "Wood:". Mining drop lists have the same gap. Recipe, cost and mining drop values should also take a colon in front of each number, with or without blanks around it, mixed freely with the present spelling. Blank-separated values must keep their meaning, malformed ones must still be rejected whole, and other settings stay as they are.

The need comes from two spellings of the same idea. The hoe upgrade setting falls back to "Wood:1,Bronze:2", so anyone who has seen that value learns that an item and its amount are joined by a colon. Reqs, which reads the anchor recipe and the piece costs, documents a segment as an item, an amount and an optional per-level figure set apart by blanks. Someone who carries the colon habit from one setting to the other gets a rejected value, and nothing in the format explains why.

The cause is in how a segment becomes tokens. Both Reqs and Drops cut the value on commas and hand each piece to Split, and Split knows only spaces and tabs. For "Wood:10" it returns the single token "Wood:10", and the check in Reqs for two or three tokens throws FormatException. For "Wood: 10" it returns "Wood:" and "10", which passes the length check, and r.Item becomes "Wood:" with the colon still attached. That second case is the nastier one, because the value looks accepted while the item name is probably one that no lookup will find.

The obvious place to fix this is Split itself, by adding the colon to its separator array. I decide against that. Split is also called directly on whole entries by the code that reads the balance file, and I don't know that none of those entries carries a meaningful colon. Pair uses it too, for values such as a damage figure with a per-level part, and nobody needs a colon there. So Split keeps its body, and a second helper, SplitEntry, sits in front of it for the two list formats only.

Treating every colon as a blank inside SplitEntry is still too blunt. A segment such as "Foo:Bar 10" reads today as item "Foo:Bar" with amount 10, and it should go on doing so, even if such a name is unlikely. The rule I want is that a colon counts as a separator only when a number follows it and that number fills the rest of its token. A pattern says this compactly: something that is neither blank nor colon before it, optional blanks on both sides, then an optional sign, digits or dots, an optional percent sign, and after that a blank, another colon or the end.

Working through "Wood:10, Stone:4:+2" shows the effect. Under the present lines the first segment is one token, so the whole value throws. Under the new ones the first segment becomes "Wood 10" and the second "Stone 4 +2", because both colons in it stand before a complete number. Split then yields the same tokens as for "Wood 10, Stone 4 +2", and everything after that point in Reqs runs unchanged. "Wood: 10" also turns into "Wood 10", so the item is now "Wood".

Drops gains the same thing without any rule of its own. "CopperOre:25% tier:2 water:10" is three tokens today, which breaks the requirement that the count be even. With the colons turned into blanks it is the six tokens that the comment there already uses as its good example. Allowing the percent sign in the pattern matters here, since otherwise "CopperOre:25%" stays in one piece while "tier:2" comes apart, and the segment fails for a reason no author can guess.

Malformed input should stay malformed. "Wood::10" is the case I care about most: replacing only the second colon would leave "Wood:" as an accepted item name, which is exactly the silent mistake I want to remove. Requiring a character other than a colon or blank in front prevents that, so the segment stays one token and throws as it does now. "Wood 10:" has no number after its colon, so the token "10:" reaches Num and fails. "Wood:ten" is untouched and remains a single rejected token.

Two results do change for values that are accepted today. "Wood: 10" loses its stray colon, as wanted, and "Wood:10 5" no longer means five of an item named "Wood:10" but ten Wood with five per level. I accept both, since a name ending in a colon and a number is hardly deliberate. Exponent spelling is a limit on the other side: "Wood:3e2" doesn't match the pattern and is still refused. Widening the pattern for that would make it harder to read for very little gain.

Segments without any colon can't be affected, because the pattern finds nothing and Split receives the same text as before. The replacement is a blank rather than an empty string, so two tokens never fuse. The pattern is held in one static field, so it is built once for the type, and it needs the regular expression namespace imported. The overview comment at the top also has to change, because it says Reqs and Drops build on Split and Num alone.

A test should pin equality between the spellings: "Wood 10, Stone 4 +2" and "Wood:10, Stone:4:+2" give the same two requirements, and the drop example gives the same item, percent, tier and water distance either way. It should also check "Wood: 10" and "Wood : 10", confirm that "Foo:Bar 10" keeps its full name, and confirm that "Wood::10", "Wood 10:" and "Wood:" all throw FormatException.

@@ -1,7 +1,8 @@
 /*
  * Turns the text values of a balance file into typed settings, and supplies the defaults and fixed
- * tables behind them. Split breaks a value into tokens and Num checks each number. Pair, Reqs and
- * Drops build on those two, and any bad token throws FormatException, so the whole value is
+ * tables behind them. Split breaks a value into tokens and Num checks each number. Pair builds on
+ * those two directly. Reqs and Drops split through SplitEntry, which also lets a colon stand in
+ * front of a number ("Wood:10"). Any bad token throws FormatException, so the whole value is
  * rejected rather than half read. The static constructor fills the shared tables and the log
  * source once for the type, and the instance constructor gives each new Balance its own defaults.
  * BalanceExtra reads raw strings from Balance.Current.Extra (section, then key) and falls back
@@ -10,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Text.RegularExpressions;
 using BepInEx;
 using BepInEx.Logging;
 using HarmonyLib;
@@ -71,10 +73,11 @@
             if (string.IsNullOrEmpty(s)) throw new FormatException();
             var list = new List<Req>();
             // Each comma segment is "<item> <amount> [<perLevel>]". For example, "Wood 10, Stone 4
-            // +2" gives Wood 10/0 and Stone 4/2.
+            // +2" gives Wood 10/0 and Stone 4/2. A colon may stand before either number, so
+            // "Wood:10, Stone:4:+2" and "Wood: 10, Stone: 4 +2" give the same list.
             foreach (var seg in s.Split(','))
             {
-                var p = Split(seg);
+                var p = SplitEntry(seg);
                 if (p.Length < 2 || p.Length > 3) throw new FormatException();
                 var r = new Req();
                 r.Item = p[0];
@@ -92,9 +95,12 @@
             // <item> <pct> [tier <n>] [water <m>], comma separated; all-or-nothing like Reqs
             if (string.IsNullOrEmpty(s)) throw new FormatException();
             var list = new List<MiningDrop>();
+            // As in Reqs, a colon may stand before any number, so "CopperOre:25% tier:2 water:10"
+            // reads the same as "CopperOre 25% tier 2 water 10". The token counts below are taken
+            // after those colons are gone.
             foreach (var seg in s.Split(','))
             {
-                var p = Split(seg);
+                var p = SplitEntry(seg);
                 // Each segment is item and percent, then key/value pairs, so the token count must
                 // be even and at least 2. "CopperOre 25% tier 2 water 10" has 6 tokens and passes,
                 // while "CopperOre 25% tier" has 3 and throws.
@@ -138,6 +144,28 @@
         /// rejects.
         /// </summary>
         private static string[] Split(string s) { return s.Trim().Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries); }
+
+        // A single colon in front of a number, together with any blanks around it.
+        // - Something other than a blank or a colon must come before it, so "Wood::10" does not
+        //   match and stays one bad token instead of becoming an item named "Wood:".
+        // - The number may carry a sign and a trailing '%', and must fill the rest of its token,
+        //   so the colon in "Foo:Bar" or "Foo:2nd" is left as part of the name.
+        private static readonly Regex ColonBeforeNumber = new Regex(
+            @"(?<=[^:\s])\s*:\s*(?=[+-]?[0-9.]+%?(?:[:\s]|$))",
+            RegexOptions.CultureInvariant);
+
+        /// <summary>
+        /// Splits one segment of a recipe or drop list. It works like Split, but a colon in front
+        /// of a number counts as a blank, so "Wood:10", "Wood: 10" and "Wood 10" all give
+        /// ["Wood","10"]. Any other colon stays in its token. Split itself is left alone because
+        /// its other callers do not expect colons to separate anything.
+        /// </summary>
+        private static string[] SplitEntry(string s)
+        {
+            // The colon becomes a blank rather than nothing, so the tokens on either side of it
+            // never run together.
+            return Split(ColonBeforeNumber.Replace(s, " "));
+        }
 
         /// <summary>
         /// Runs once, before the first use of Balance. The tables it fills are static and shared by
